Every logging method on AndroidLogger accepts a module name and a feature name, but neither reaches the device log. A caller who fills them in gets the same line as one who leaves them out, so entries under one tag cannot be told apart by origin.

Please make the names visible at the start of the logged text, at every level: `[module/feature] ` when both are given, `[module] ` for a module alone, `[-/feature] ` for a feature alone. Null or blank names count as not given. Tags, levels and entries without either name must stay as they are.

Each public method here takes moduleName and featureName as optional arguments and then ignores them. The call to DkLog gets `_tag` and whatever LogManager.JoinMessageWithException makes of the message and the exception, and, apart from the level in Log, nothing else. The compiler accepts this silently, and a caller has no hint that the two arguments are dropped. The information is lost at the last step, just before the line is written, so this class is the right place to put it back.

The loss matters because the tag is coarse. It is a readonly field set once in the constructor, and AndroidLogManager creates the logger with `new AndroidLogger(tag)`, so everything that goes through one instance carries one tag. If several modules or features share an instance, the two names are the only structured way to say which one is speaking. Today an author has to repeat that by hand in the message, and probably few do so consistently.

I consider putting the names into the tag and decide against it. People filter the device log by tag, so a tag that varies per call would break existing filters, and older Android versions limit how long a tag may be. The message text has neither problem: the tag stays a stable filter, and a text search for the bracketed part narrows the result further. The constructor also keeps its single argument, so the manager needs no change.

The next question is whether to decorate the message before or after it is joined with the exception. Doing it before would hand JoinMessageWithException a different message, and I would have to check how it treats a null message or one with only an exception. Doing it after keeps that call exactly as it is, with the same two arguments, and I only put a prefix in front of its result. It also gives a simple guarantee: when no name is supplied, the joined text is returned untouched. The cost is that a text spanning several lines, such as one with a stack trace, carries the prefix on its first line only, which I find acceptable.

Take Debug("Token read", null, "Account", "SignIn"). Under the present lines DkLog.D receives the tag and the join of "Token read" with a null exception, which is probably just "Token read"; "Account" and "SignIn" vanish. Under the new lines the same joined text arrives as "[Account/SignIn] Token read". By contrast, Debug("Token read") gives both names their null defaults, so the helper returns the joined text directly and the output is the same before and after.

The partial cases need a decision. A module alone gives "[Account] ", which reads naturally. A feature alone cannot use the same form, because "[SignIn] " would look like a module called SignIn. I therefore put a dash in the module position and get "[-/SignIn] ". Null, empty and whitespace-only names all count as absent, so a caller passing a blank string does not produce an empty pair of brackets. Names that do have content are written as given, without trimming or escaping, since altering them would make a search for the exact name harder.

All ten methods have to go through the same helper. If only the four Error-level methods or only Log did so, the names would appear or disappear depending on severity, which is more confusing than the present state. The levels themselves stay put: Notice still writes through I, and Severe, Alert and Fatal still write through E. In Log, GetDkLogLevel is still the first argument evaluated, so an unmapped level throws before any text is built, and the remark above that method remains true. The helper is private and static because it needs nothing from the instance.

One risk is quiet: moduleName and featureName are both strings, so swapping them in a call compiles without complaint. I give the helper its parameters in the same order as the public signatures, which makes each call easy to compare with the method around it. Another thing to weigh is anything that reads these lines by their beginning. Callers that already pass names will see their text start with a bracket; that is the purpose of the change, but any tool that parses the log would have to be checked.

A test should pin down the four combinations of names at one level: both, module only, feature only and neither, with the last compared against the result of JoinMessageWithException itself. It should add a blank module name, alone and together with a real feature, to fix the rule for blanks. Then each of the ten methods needs one call with two different names, to prove that none has been missed and that the order is right. Since DkLog is called statically, capturing its output probably requires a device or emulator run that reads the log back.

@@ -6,6 +6,10 @@
 
 namespace ALVITIA.Gaming.Droid.Logger
 {
+    /// <summary>
+    /// Writes to DkLog under one fixed tag. The module and feature names a caller passes lead the
+    /// message text; they never alter the tag, so filters on the tag keep working.
+    /// </summary>
     public class AndroidLogger : ILogger
     {
         /// <summary>
@@ -25,7 +29,7 @@
         /// </summary>
         public void Log(LogLevel logLevel, string message, Exception ex = null, string moduleName = null, string featureName = null)
         {
-            DkLog.Log(LogLevelExtension.GetDkLogLevel(logLevel), _tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.Log(LogLevelExtension.GetDkLogLevel(logLevel), _tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Trace(string message, Exception ex = null,
@@ -33,53 +37,79 @@
         {
             // Trace writes through V, the same verbose level that LogLevel.Verbose maps to in
             // GetDkLogLevel.
-            DkLog.V(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.V(_tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Debug(string message, Exception ex = null, string moduleName = null, string featureName = null)
         {
-            DkLog.D(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.D(_tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Info(string message, Exception ex = null, string moduleName = null,
             string featureName = null)
         {
-            DkLog.I(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.I(_tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Notice(string message, Exception ex = null, string moduleName = null,
             string featureName = null)
         {
-            DkLog.I(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.I(_tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Warning(string message, Exception ex = null,
             string moduleName = null, string featureName = null)
         {
-            DkLog.W(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.W(_tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Error(string message, Exception ex = null,
             string moduleName = null, string featureName = null)
         {
-            DkLog.E(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.E(_tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Severe(string message, Exception ex = null,
             string moduleName = null, string featureName = null)
         {
-            DkLog.E(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.E(_tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Alert(string message, Exception ex = null, string moduleName = null, string featureName = null)
         {
-            DkLog.E(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.E(_tag, BuildText(message, ex, moduleName, featureName));
         }
 
         public void Fatal(string message, Exception ex = null,
             string moduleName = null, string featureName = null)
         {
-            DkLog.E(_tag, LogManager.JoinMessageWithException(message, ex));
+            DkLog.E(_tag, BuildText(message, ex, moduleName, featureName));
+        }
+
+        /// <summary>
+        /// Joins the message with its exception and puts the origin in front when the caller names one.
+        /// Both names give "[module/feature] ", a module alone gives "[module] ", and a feature alone
+        /// gives "[-/feature] " so that it is not taken for a module. Blank names count as not given;
+        /// with neither name the joined text is returned as it is.
+        /// </summary>
+        private static string BuildText(string message, Exception ex, string moduleName, string featureName)
+        {
+            string text = LogManager.JoinMessageWithException(message, ex);
+            bool hasModule = !string.IsNullOrWhiteSpace(moduleName);
+            bool hasFeature = !string.IsNullOrWhiteSpace(featureName);
+
+            if (!hasModule && !hasFeature)
+            {
+                return text;
+            }
+
+            string origin = hasModule ? moduleName : "-";
+            if (hasFeature)
+            {
+                origin += "/" + featureName;
+            }
+
+            return "[" + origin + "] " + text;
         }
     }
 }
